Every run of the log creates a new timestamped file in the log folder, and nothing ever removes them. On a machine that runs many bulk imports, the Logs folder grows without limit. Old logs should be cleared out automatically when a new log file starts: keep a bounded number of recent files and drop ones that have not been written to for a long time. Both limits should be adjustable, with a way to turn each off. Only the application's own log files may be touched, and the log that was just finished must survive.

Today the log file is opened lazily. The first `Log` call after `StopLogging` finds `_logFileWriter` null and calls `StartLogging`. That method creates `LogFolder`, resets the error and warning counters, and builds a file name of the form `DistributionListBuilder_{yyyyMMdd_HHmmss_fff}.log`. Because the name carries the time down to milliseconds, every run gets a fresh file. Nothing in the class ever deletes one. Page 4 calls `StopLogging` before each execution, so each bulk operation leaves its own file behind, and the folder beside the program only ever grows. That is the gap I want to close, and the Logger is the right place, because it is the only code that knows the naming scheme and the folder.

The natural moment to clean up is inside `StartLogging`, after the directory exists and before the new writer is opened. At that point no file is open for writing by this process. The just-finished file is known through `CurrentLogFileName`, because `StopLogging` leaves that property alone. Pruning on shutdown would be less reliable: the application may simply be closed, and there is no single shutdown hook in this class. A separate timer would add threading for no gain. Doing it at start costs one directory listing per run, which is negligible.

I want two limits, both as public settable properties beside `LogFolder`. `MaxLogFiles` is the number of earlier log files kept when a new one starts; I default it to 100. `MaxLogAgeDays` removes earlier files whose last write is older than that many days; I default it to 30. A value of 0 or less turns either limit off, and with both off the method returns before touching the disk. I define the count as earlier files, not files including the new one. Then even `MaxLogFiles = 1` keeps the previous run's log, which matters because Page 4 reads `Logger.CurrentLogFileName` after a run, probably to show or open that file.

For ordering and age I use `LastWriteTimeUtc`, not the creation time or the timestamp inside the name. The just-stopped file was written seconds ago, so the age rule cannot remove it even if the run itself started long ago. The name timestamp is in local time, so parsing it would tie pruning to clock changes; the file system's UTC write time avoids that. Sorting newest first with `OrderByDescending` makes the count rule a simple running tally, which is why `System.Linq` joins the usings.

Safety matters more than thoroughness here, since `LogFolder` is settable and may point at a shared folder. I move the prefix and extension into two private constants, `LogFilePrefix` and `LogFileExtension`. The file name in `StartLogging` is built from them and produces exactly the same string as today. The pruning search uses the same constants, so only files named like this class's own are candidates. There is a Windows quirk: a search pattern whose extension has exactly three characters also matches longer extensions, so `*.log` would catch a `.logx`. I therefore check each name with `EndsWith(LogFileExtension, OrdinalIgnoreCase)` before considering it. The file at `CurrentLogFileName` is also always kept, compared by full path through `Path.GetFullPath` so a relative `LogFolder` still matches `FileInfo.FullName`. This guard covers the brief case where the previous file would otherwise qualify. Kept files, including the protected one, count toward the tally, so the limit stays a real bound.

Failures must not stop logging. Listing the folder can throw `IOException` or `UnauthorizedAccessException`. So can deleting a file that another running copy of the program still holds open. I catch both and report them on `Console.Error`, the same channel `Log` already uses for write failures. I do not route them through `Log` itself, since we are inside `StartLogging` under `_lock` with no writer yet. A failed delete simply leaves that file in place; the next start will try again. For the listing I use an exception filter, because the file already relies on C# 6 auto-property initializers.

I add one read-only diagnostic, `LastPrunedFileCount`. It is reset at the start of each prune and counts successful deletions. It lets a test, or a curious caller, see what happened without scanning the folder. I deliberately write nothing about pruning into the new log file. `GlobalItems` writes the version line as the first, untimestamped line, and I do not want to change what a log file starts with.

Two examples. Suppose the folder holds 120 files, one per day over the last 120 days, and the defaults apply. Under the present code the next run adds a 121st file. Under the new code the 30 files from the last 30 days pass the age test and are kept. The 90 older ones are deleted, so `LastPrunedFileCount` is 90, and the new file makes 31. Now suppose a heavy day produces 120 files, all from today. The age rule removes nothing. The count rule keeps the newest 100 and deletes 20, and the new run brings the folder to 101, one more than `MaxLogFiles` by design.

With `MaxLogFiles = 0` and `MaxLogAgeDays = 0`, behaviour is exactly what it is today: nothing is listed or deleted. Files in the folder with other names, such as `notes.txt` or `DistributionListBuilder_old.log.bak`, are never candidates. Both are ruled out by the pattern.

Threading needs no new locking. `StartLogging` is only reached from `Log` while `_lock` is held, so two worker tasks logging at once cannot prune concurrently in one process. Two separate processes pruning the same folder at once may collide on a delete. That is exactly the `IOException` case, which is already swallowed and reported.

Nothing callers use changes shape. `Log`, `StopLogging`, `AttachRichTextEditControl`, `CurrentLogFileName`, `DebugMode`, `LogFolder` and the counters keep their signatures and meaning. The counters are still reset in `StartLogging`, and the log file name is unchanged, so anything reading logs by name keeps working. The one visible difference is the intended one: old log files disappear. I update the class summary and the `LogFolder` comment to say so, because both currently describe the folder as only accumulating files.

A test should point `LogFolder` at a temporary directory and create files with the right prefix and extension, setting their last write times. Setting `MaxLogFiles` to a small number and calling `StopLogging` then `Log` should leave exactly that many earlier files plus the new one, and `LastPrunedFileCount` should match the deletions. A second case backdates a file beyond `MaxLogAgeDays` and checks that it goes. A third places a `.logx` file and an unrelated `.log` with a different prefix, and asserts both survive. A fourth checks that the file named by `CurrentLogFileName` before the restart still exists afterwards, even with `MaxLogFiles = 1` and an aggressive age limit. The existing frame test that reads `CurrentLogFileName` should be unaffected.

One more edge: if `LogFolder` is changed between runs, pruning applies to the new folder only. That is the right scope, since the class cannot know which other folders were used before.

@@ -2,11 +2,14 @@
 {
 	using System;
 	using System.IO;
+	using System.Linq;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// The application log: one text file per run of the log (started by the first line after
 	/// StopLogging), optionally echoed into a RichTextBox such as page 4's progress box.
+	/// When a new log file starts, earlier log files beyond MaxLogFiles or older than
+	/// MaxLogAgeDays are removed from LogFolder.
 	/// </summary>
 	public static class Logger
 	{
@@ -14,6 +17,9 @@
 		private static StreamWriter _logFileWriter;
 		private static RichTextBox _outputControl;
 
+		private const string LogFilePrefix = "DistributionListBuilder_";
+		private const string LogFileExtension = ".log";
+
 		/// <summary>
 		/// Writes [debug] lines too, and lets the pages break into an attached debugger
 		/// </summary>
@@ -25,9 +31,26 @@
 		public static string CurrentLogFileName { get; private set; }
 
 		/// <summary>
-		/// Folder of the log files; a Logs folder beside the program unless set
+		/// Folder of the log files; a Logs folder beside the program unless set.
+		/// Old log files written by this class in it are pruned when a new log file starts.
 		/// </summary>
 		public static string LogFolder { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+
+		/// <summary>
+		/// How many earlier log files are kept in LogFolder each time a new log file starts; 0 keeps them all
+		/// </summary>
+		public static int MaxLogFiles { get; set; } = 100;
+
+		/// <summary>
+		/// Earlier log files not written to for more than this many days are removed when a new log file
+		/// starts; 0 keeps them regardless of age
+		/// </summary>
+		public static int MaxLogAgeDays { get; set; } = 30;
+
+		/// <summary>
+		/// How many earlier log files were removed when the current log file started
+		/// </summary>
+		public static int LastPrunedFileCount { get; private set; }
 
 		public static int ErrorCount { get; private set; }
 		public static int WarningCount { get; private set; }
@@ -118,9 +141,10 @@
 		private static void StartLogging()
 		{
 			Directory.CreateDirectory(LogFolder);
+			PruneOldLogFiles();
 			ErrorCount = 0;
 			WarningCount = 0;
-			CurrentLogFileName = Path.Combine(LogFolder, string.Format("DistributionListBuilder_{0:yyyyMMdd_HHmmss_fff}.log", DateTime.Now));
+			CurrentLogFileName = Path.Combine(LogFolder, string.Format(LogFilePrefix + "{0:yyyyMMdd_HHmmss_fff}" + LogFileExtension, DateTime.Now));
 			_logFileWriter = new StreamWriter(CurrentLogFileName, true);
 		}
 
@@ -139,5 +163,73 @@
 			}
 			box.AppendText(pLine + Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Removes earlier log files beyond MaxLogFiles or older than MaxLogAgeDays. Only files named like
+		/// the ones this class writes are touched, and the file last written (CurrentLogFileName) is always
+		/// kept so it can still be opened after StopLogging.
+		/// </summary>
+		private static void PruneOldLogFiles()
+		{
+			LastPrunedFileCount = 0;
+			if (MaxLogFiles <= 0 && MaxLogAgeDays <= 0)
+			{
+				return;
+			}
+
+			FileInfo[] files;
+			try
+			{
+				files = new DirectoryInfo(LogFolder).GetFiles(LogFilePrefix + "*" + LogFileExtension)
+					.OrderByDescending(f => f.LastWriteTimeUtc)
+					.ToArray();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("Error listing log files in " + LogFolder + ": " + ex.Message);
+				return;
+			}
+
+			string strLastFile = CurrentLogFileName == null ? null : Path.GetFullPath(CurrentLogFileName);
+			DateTime dtOldestKept = DateTime.UtcNow.AddDays(-MaxLogAgeDays);
+			int iKept = 0;
+
+			foreach (FileInfo file in files)
+			{
+				// A three letter extension in a search pattern also matches longer ones (.logx)
+				if (!file.Name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				bool bKeep;
+				if (strLastFile != null && string.Equals(file.FullName, strLastFile, StringComparison.OrdinalIgnoreCase))
+				{
+					bKeep = true;
+				}
+				else
+				{
+					bool bTooMany = MaxLogFiles > 0 && iKept >= MaxLogFiles;
+					bool bTooOld = MaxLogAgeDays > 0 && file.LastWriteTimeUtc < dtOldestKept;
+					bKeep = !bTooMany && !bTooOld;
+				}
+
+				if (bKeep)
+				{
+					iKept++;
+					continue;
+				}
+
+				try
+				{
+					file.Delete();
+					LastPrunedFileCount++;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Console.Error.WriteLine("Error removing old log file " + file.FullName + ": " + ex.Message);
+				}
+			}
+		}
 	}
 }
